The income statistics entity states the same two rules in several places as bare numbers. The price and income amounts are rounded to 5 places on save, and that 5 is typed again in each column's mapping. The 1000-row point at which the finders stop using the entity cache is likewise written out in each finder. Someone who changes one occurrence can easily miss the others, and then saved amounts or lookups quietly disagree. Each rule should be stated once, under a readable name, with rounding, column mapping and lookup behaviour exactly as they are today.

Two decisions are scattered through this entity as plain literals. One is how many decimal places the two money amounts carry, the other is how large the table may grow before lookups leave the in-memory cache. Neither has a name, so a reader has to link the copies through comments, and a maintainer has to find every copy by hand.

The decimal places matter most. Valid calls Math.Round with 5 on AdPlatformPrice and again on Income, while the BindColumn attributes on those two properties each declare a decimal with 18 and 5. Those four fives are one fact. The comment in Valid says outright that the rounding matches the column scale, but nothing in the code enforces it. If someone widened the mapping of Income to 6 places and forgot Valid, a changed Income would still be cut to 5 places before the write, and no error would point to the reason.

The row limit has the same shape on a smaller scale. FindByID and FindAllByADPlatformProviderID both test Meta.Count >= 1000 and then branch between a query and Meta.Cache.Entities. The second finder's comment even describes itself as using the same switch as the first, which is a sign that the switch wants to exist once. The else with a trailing comment also makes the reader work out which side is the cache.

For the amounts I want a private constant, AmountScale, used by both Math.Round calls and both BindColumn attributes. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A private const of the class can be used in attributes on its own members, so nothing has to become public. The compiled attribute carries the same value 5, so the mapping metadata is the same as now.

For the finders a named number alone would help, but both methods would still repeat the comparison and its direction. I prefer a small private static property, UseEntityCache, that owns the comparison, with the limit in EntityCacheRowLimit beside it. Each finder then reads as a statement of intent: use the cache if allowed, otherwise query. I considered folding the whole choice into a shared helper that takes the field and value, but one finder returns a single entity and the other an EntityList, so that would need delegates or two helpers and would read worse than two short methods.

The direction of the comparison is the one place where a slip could change behaviour. Today the query runs at 1000 rows or more, so the cache condition has to be strictly less than 1000. With Meta.Count at 999, the present test is false and the cache is searched; under the new property 999 < 1000 is true and the cache is searched. At exactly 1000 the present test is true and a query runs; the new property is false and the finder falls through to the same query. The property evaluates Meta.Count on every access instead of storing it, so each finder call still reads the count once and a growing table crosses over at the same moment.

The rounding is equally easy to check. A changed AdPlatformPrice of 1.234567 becomes 1.23457 through Math.Round with 5, and it becomes 1.23457 through Math.Round with AmountScale. The midpoint behaviour is also untouched, because I keep the same two-argument overload: 1.234565 rounds to the even neighbour, 1.23456, before and after. The Dirtys checks stay as they are, so an amount that is not marked as changed is still not rounded.

I leave the 18 in the mappings alone. It is the total number of digits, no rounding code depends on it, and naming it would not remove any hidden agreement of the kind that makes the 5 and the 1000 risky. Sharing the scale between the two columns is a deliberate choice too: both amounts are rounded the same way today, and if they ever need different scales, splitting one constant into two is straightforward.

Some comments have to move with the code. The ones that quote 5 or 1000 as the rule should point to the named values, otherwise the numbers survive in prose and go stale at the first change. The worked example in Valid is still worth keeping, as long as it says that it assumes a scale of 5.

Nothing a caller can reach changes name, signature or result; the new members are all private. A test should pin the boundary, with 999 rows served from the cache and 1000 going to the database, for both finders. It should also check that a changed price and income of 1.234567 come out of Valid as 1.23457, and that the scale in both column mappings is still 5. I expect the project to build without any other file being touched.

@@ -32,6 +32,28 @@
     [BindTable("MasIncomeHourStatistics", Description = "MAS.收入小时报表", ConnName = "MASPBiz", DbType = DatabaseType.SqlServer)]
     public class MasIncomeHourStatistics : BaseDalnoriaEntity<MasIncomeHourStatistics>, IMasIncomeHourStatistics
     {
+        #region 常量与缓存策略
+        /// <summary>
+        /// Decimal places kept for AdPlatformPrice and Income. The column mappings declare it as
+        /// their scale and Valid rounds to it, so the two always agree.
+        /// </summary>
+        private const Int32 AmountScale = 5;
+
+        /// <summary>
+        /// Row count at which the finders stop searching the entity cache and query the database.
+        /// </summary>
+        private const Int32 EntityCacheRowLimit = 1000;
+
+        /// <summary>
+        /// True while the table is small enough to be searched in the in-memory entity cache. The
+        /// row count is read on every access, so a growing table switches over by itself.
+        /// </summary>
+        private static Boolean UseEntityCache
+        {
+            get { return Meta.Count < EntityCacheRowLimit; }
+        }
+        #endregion
+
         #region 对象操作
         /// <summary>验证数据
         /// 通过抛出异常的方式提示验证失败。
@@ -42,13 +64,13 @@
             // 这里验证参数范围，建议抛出参数异常，指定参数名，前端用户界面可以捕获参数异常并聚焦到对应的参数输入框
             base.Valid(isNew);
             // Valid runs after the base checks and rounds only amounts that Dirtys marks as
-            // changed since load. Rounding to 5 places matches the decimal(18,5) column scale, so
-            // 1.234567 becomes 1.23457 in memory before the write and the entity holds what the
-            // column will store.
-            if (Dirtys[_.AdPlatformPrice]) AdPlatformPrice = Math.Round(AdPlatformPrice,5);
+            // changed since load. AmountScale is also the scale of both columns, so the entity
+            // holds what the column will store. With a scale of 5, 1.234567 becomes 1.23457 in
+            // memory before the write.
+            if (Dirtys[_.AdPlatformPrice]) AdPlatformPrice = Math.Round(AdPlatformPrice, AmountScale);
             // Income gets the same rounding. An Income that has not changed is left exactly as
             // loaded.
-            if (Dirtys[_.Income]) Income = Math.Round(Income,5);
+            if (Dirtys[_.Income]) Income = Math.Round(Income, AmountScale);
         }
         /// <summary>
         /// Holds the related provider row once fetched. NonSerialized keeps the provider object out
@@ -116,13 +138,11 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static MasIncomeHourStatistics FindByID(Int64 id)
         {
-            // With fewer than 1000 rows, the lookup searches the in-memory entity cache. At 1000
-            // rows or more it issues a query on the ID column instead, so large tables are not
-            // pulled wholly into memory.
-            if (Meta.Count >= 1000)
-                return Find(_.ID, id);
-            else // 实体缓存
-                return Meta.Cache.Entities.Find(_.ID, id);
+            // A small table is searched in the in-memory entity cache. Otherwise the lookup issues
+            // a query on the ID column, so large tables are not pulled wholly into memory.
+            if (UseEntityCache) return Meta.Cache.Entities.Find(_.ID, id);
+
+            return Find(_.ID, id);
         }
 
         /// <summary>广告平台商ID</summary>
@@ -131,13 +151,11 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<MasIncomeHourStatistics> FindAllByADPlatformProviderID(Int64 adplatformproviderid)
         {
-            // This uses the same 1000-row switch as FindByID. The cached branch filters the
-            // in-memory list, and the other branch runs a query on the indexed
-            // ADPlatformProviderID column.
-            if (Meta.Count >= 1000)
-                return FindAll(_.ADPlatformProviderID, adplatformproviderid);
-            else // 实体缓存
-                return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
+            // A small table is filtered in the in-memory list. Otherwise a query runs on the
+            // indexed ADPlatformProviderID column.
+            if (UseEntityCache) return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
+
+            return FindAll(_.ADPlatformProviderID, adplatformproviderid);
         }
 
         #region Helper
@@ -382,15 +400,15 @@
         }
 
         /// <summary>
-        /// AdPlatformPrice and Income are decimal(18,5), which is why Valid rounds both of them to
-        /// 5 places.
+        /// AdPlatformPrice and Income are decimal columns with a scale of AmountScale, which is why
+        /// Valid rounds both of them to that many places.
         /// </summary>
         private Decimal _AdPlatformPrice;
         /// <summary>平台商价格</summary>
         [DisplayName("平台商价格")]
         [Description("平台商价格")]
         [DataObjectField(false, false, true, 18)]
-        [BindColumn(17, "AdPlatformPrice", "平台商价格", null, "decimal", 18, 5, false)]
+        [BindColumn(17, "AdPlatformPrice", "平台商价格", null, "decimal", 18, AmountScale, false)]
         public virtual Decimal AdPlatformPrice
         {
             get { return _AdPlatformPrice; }
@@ -402,7 +420,7 @@
         [DisplayName("收入")]
         [Description("收入")]
         [DataObjectField(false, false, false, 18)]
-        [BindColumn(18, "Income", "收入", "0.0", "decimal", 18, 5, false)]
+        [BindColumn(18, "Income", "收入", "0.0", "decimal", 18, AmountScale, false)]
         public virtual Decimal Income
         {
             get { return _Income; }
